The connection monitor raises OnConnectionLost or OnConnectionRestored on the very first update that sees reachability change. On mobile, reachability can flicker for a moment, for example during a handover between Wi-Fi and carrier data. Each flicker then sends a lost/restored pair to listeners, and the frontpage reacts to every one of them.

Callers should be able to set how many seconds a change must last before it is announced. The default stays at zero, so today's behaviour is kept.

Separately, a change should no longer go unannounced because some code happened to read IsConnectedToInternet between two updates.

Today HandleOnUpdate keeps no state of its own. It copies m_IsConnectedToInternet into wasConnected, then reads IsConnectedToInternet, which polls Application.internetReachability and overwrites the same field. When the two values differ it notifies through EventUtil. The comment above the read says the order matters because the getter overwrites the flag. So the only memory the monitor has is one boolean, and that boolean is shared with a public getter.

That sharing causes two separate problems. The first is the reason for this work: there is no tolerance at all. If reachability reports NotReachable for a single frame and then comes back, the monitor fires OnConnectionLost on one frame and OnConnectionRestored on the next. Anything subscribed, such as the frontpage application's handlers, reacts twice to something that was never a real outage.

The second problem is quieter. IsConnectedToInternet is public and polls as a side effect. If any code reads it between two updates after the network has gone away, the field already holds false when HandleOnUpdate runs. Then wasConnected and isConnected are both false and OnConnectionLost never fires. A debounce built on that same field would be even easier to break, so I have to fix this as part of the same change.

My plan is to give the monitor its own record of the state it last announced, kept apart from m_IsConnectedToInternet. I will call it m_ReportedConnection, and only the update handler and StartMonitoringConnection write to it. The public getter keeps polling and keeps overwriting m_IsConnectedToInternet exactly as it does now. That field simply stops being the monitor's memory. I will update the getter's doc comment to say that reading it has no effect on which events are raised.

On top of that I add a pending-change timer. When a poll disagrees with m_ReportedConnection, the handler notes the time the disagreement began, unless one is already pending. It announces the change only once the disagreement has lasted ConnectionChangeDelay seconds. If a poll agrees with the reported state again before then, the pending change is dropped. Announcing means clearing the pending state, storing the new value in m_ReportedConnection, and firing OnConnectionRestored if the new value is connected or OnConnectionLost otherwise. ConnectionChangeDelay has to be public, because callers can only configure it by that name. Its setter clamps negative values to zero with Mathf.Max, which comes from UnityEngine and is already imported.

For the clock I use Time.realtimeSinceStartup rather than anything that depends on Time.timeScale. A game paused with a timescale of zero still receives update callbacks and should still settle its connection state. Scaled time would freeze the pending change for the whole pause. I also considered counting frames instead of seconds. That would tie the tolerance to frame rate, and a one-second grace period is easier for a caller to reason about than some number of frames.

I considered whether the delay should apply only to loss, since restoring quickly seems friendlier. But the flicker produces pairs: a lost that is announced late followed by a restored that is announced immediately still lets a short outage through if the two sides are treated differently. I also think it would surprise callers. One symmetric delay keeps the model simple: the announced state changes only after the new state has held for the configured time.

The zero default has to reproduce today's timing exactly. With a delay of 0, the first differing poll starts the pending change at now. The elapsed time now minus m_PendingChangeSince is 0, and the test 0 < 0 is false, so the event fires on that same frame, as it does today. The starting assumption is kept as well. StartMonitoringConnection sets m_ReportedConnection to true and clears any pending change, so a device that starts offline still gets exactly one OnConnectionLost. The difference is that it arrives after the delay rather than necessarily on the first update. I am rewriting that method's comment to say so. StopMonitoringConnection also clears the pending state, so a later restart does not inherit a half-finished timer. DisposeSelf already calls StopMonitoringConnection and so gets this for free.

Two examples with a delay of 2 seconds and monitoring already showing connected. In the first, polls at t = 10.0 report NotReachable and polls from t = 11.0 report reachable again. Under the current code OnConnectionLost fires at 10.0 and OnConnectionRestored at 11.0. Under the new code the pending change starts at 10.0, the agreeing poll at 11.0 clears it, and nothing fires. In the second, NotReachable holds from 10.0 through 12.0. At 11.5 the elapsed time is 1.5, which is less than 2, so nothing happens. At 12.0 the elapsed time is 2.0, which is not less than 2, so OnConnectionLost fires once and m_ReportedConnection becomes false. Later frames agree with the reported state and stay quiet.

Some edge cases. If a caller changes ConnectionChangeDelay while a change is pending, the new value is compared against the original start time. Shortening the delay can therefore release the event on the next frame, which seems right. A state that flips away, back, and away again restarts its timer from the second departure, because the agreeing poll in between cleared it. Because m_ReportedConnection is private and written only by the monitor, reading IsConnectedToInternet from elsewhere no longer hides changes. That is a difference callers could notice, and it is intended. The existing callers subscribe, start, unsubscribe, stop and dispose. All of that still compiles and behaves the same with the default delay.

Tests should cover the following. With a delay of zero, an offline first poll after StartMonitoringConnection raises exactly one OnConnectionLost on that frame. With a positive delay, a disagreement shorter than the delay raises nothing, and one that lasts at least the delay raises exactly one event. A negative delay reads back as zero. An outside read of IsConnectedToInternet between updates does not stop the lost event. Stopping and restarting monitoring starts again from the assumed-connected state with no leftover pending change.

@@ -14,7 +14,13 @@
     {
 
 		#region Events
+        /// <summary>
+        /// Raised once the connection has been unreachable for at least ConnectionChangeDelay seconds.
+        /// </summary>
         public event EventHandler OnConnectionLost;
+        /// <summary>
+        /// Raised once the connection has been reachable again for at least ConnectionChangeDelay seconds.
+        /// </summary>
         public event EventHandler OnConnectionRestored;
 		#endregion
 
@@ -44,9 +50,29 @@
 		private bool m_IsConnectedToInternet = false;
         /// <summary>
         /// Every read polls Application.internetReachability again and overwrites the stored flag
-        /// as a side effect.
+        /// as a side effect. Reading it does not change which events the monitor raises.
         /// </summary>
         public bool IsConnectedToInternet { get { SetConnectionStatus(); return m_IsConnectedToInternet; } }
+
+        /// <summary>
+        /// How long, in seconds, a change in reachability has to last before the monitor raises
+        /// OnConnectionLost or OnConnectionRestored. Zero (the default) reports a change on the
+        /// first update that sees it. Negative values are treated as zero.
+        /// </summary>
+        public float ConnectionChangeDelay
+        {
+            get { return m_ConnectionChangeDelay; }
+            set { m_ConnectionChangeDelay = Mathf.Max(0f, value); }
+        }
+        private float m_ConnectionChangeDelay = 0f;
+
+        /// <summary>
+        /// The connection state last announced through the events (or assumed when monitoring
+        /// started). Unlike IsConnectedToInternet it does not poll, so outside reads cannot hide a change.
+        /// </summary>
+        private bool m_ReportedConnection = true;
+        private bool m_HasPendingChange = false;
+        private float m_PendingChangeSince = 0f;
 		#endregion
 
 		#region Instance Methods
@@ -60,32 +86,61 @@
 
 		public void StartMonitoringConnection()
 		{
-            // Starts out assumed connected, so if the first update finds no connection,
-            // OnConnectionLost fires once.
-            m_IsConnectedToInternet = true;
+            // Starts out assumed connected, so if no connection is found for ConnectionChangeDelay
+            // seconds after monitoring starts, OnConnectionLost fires once.
+            m_ReportedConnection = true;
+            ClearPendingChange();
             UpdateUtil.OnUpdate += HandleOnUpdate;
 		}
 
 		public void StopMonitoringConnection()
 		{
             UpdateUtil.OnUpdate -= HandleOnUpdate;
+            ClearPendingChange();
 		}
+
+        private void ClearPendingChange()
+        {
+            m_HasPendingChange = false;
+            m_PendingChangeSince = 0f;
+        }
 		#endregion
 
         #region Event Handlers
         private void HandleOnUpdate(object _sender, UpdateEventArgs _args)
         {
-            // The previous flag must be read before IsConnectedToInternet, because that getter
-            // overwrites it.
-            bool wasConnected = m_IsConnectedToInternet;
             bool isConnected = IsConnectedToInternet;
 
-			// Events fire only when the state changes between two updates, not on every frame.
-			if(!wasConnected && isConnected) 
+            // Back to (or still in) the announced state: any change that was waiting is dropped.
+            if(isConnected == m_ReportedConnection)
+            {
+                ClearPendingChange();
+                return;
+            }
+
+            // realtimeSinceStartup keeps counting while Time.timeScale is zero, so a paused game
+            // still settles its connection state.
+            float now = Time.realtimeSinceStartup;
+            if(!m_HasPendingChange)
+            {
+                m_HasPendingChange = true;
+                m_PendingChangeSince = now;
+            }
+
+            if(now - m_PendingChangeSince < m_ConnectionChangeDelay)
+            {
+                return;
+            }
+
+            ClearPendingChange();
+            m_ReportedConnection = isConnected;
+
+			// Events fire only when a changed state has lasted the delay, not on every frame.
+			if(isConnected)
 			{
 				EventUtil.NotifyEvent(OnConnectionRestored, this);
 			}
-			else if(wasConnected && !isConnected) 
+			else
 			{
 				EventUtil.NotifyEvent(OnConnectionLost, this);
 			}
